Leaderboards can only be read from the top: a caller says how many rows it wants, but has no way to ask for the rows after those, so a ranking screen cannot page further down. The two weekly boards also disregard the requested number and hand back every row the server sends. Let callers ask for a starting position along with a row count, on the total board and both weekly boards, and make the weekly boards respect the count, including for existing calls. Calls without a starting position should keep reading from the top.

GetLeaderboard takes a board, an entryCount and a callback, and routes TOTAL to GetNormalLeaderboard and the two weekly values to GetWeekLeaderboard. Neither path has any notion of where to start. On the total board the only sizing on the request is SetEntryCount, so a caller who wants ranks 21 to 40 has to ask for 40 rows and discard half. On the weekly boards it is worse: entryCount is passed in, but the loop over lbDatas converts every element and adds it to entries, so the number makes no difference to how many rows come out.

The two boards need different treatment because their data arrives differently. The total board goes through LeaderboardDataRequest, which has an offset setting of its own next to the entry count, so the server can do the skipping. The weekly boards get their rows as a list named "entries" in the script data of an event response. I could add offset and count attributes to those events, but that changes what the server has to accept, and an event that does not define them would probably reject the request. Taking the page out of the returned list needs nothing from the server.

For the public side I want a four-argument GetLeaderboard with the offset placed before entryCount, and the three-argument form kept as a one-line call with offset 0. Changing the existing signature would break callers such as the loading scene, which asks for THIS_WEEK with a count of 5 and a three-parameter lambda. The two forms differ in argument count, so that call still binds to the short one. An optional parameter would have to come after the callback, which reads badly when the callback is a long lambda.

Take a weekly reply holding 12 rows ranked 1 to 12. Today a request for 5 gives the callback all 12, and so does a request for 3. With the new loop, which starts at offset and stops when either lbDatas runs out or entries holds entryCount rows, a request for 5 gives ranks 1 to 5. An offset of 10 with a count of 5 gives the last two rows, ranks 11 and 12, and an offset of 12 gives an empty list. A caller can therefore read a short or empty page as the end of the board. Each row is still built from its own entry, so its rank is the server's and not its position on the page.

A negative offset would make the weekly loop index below zero and throw, while the total board would pass the value on to the server. I clamp it to 0 once in the public method, before the routing, so both kinds of board treat it as the top. For the weekly boards a count of zero or less now yields no rows, which follows from the loop condition and seems the honest reading of such a request. I leave entryCount as given for the total board, since the server already receives it that way.

One change is visible to an existing caller: the loading scene's weekly request for 5 now receives at most five rows, where it could have received more. That is what the argument asks for, but it is worth checking that the scene does not quietly depend on extra rows. For the total board, a three-argument call now sends an explicit offset of 0, which should mean the same as leaving it out.

The player's own rank should not depend on the page. In the weekly path it is read from a separate list, so cutting the rows does not touch it, and I note that in a summary on GetWeekLeaderboard. On the total board it probably comes from a server script as well, so whether that script behaves the same with a non-zero offset still has to be checked on the server side.

Tests should pin the weekly page against a canned reply of 12 entries: count 5 gives ranks 1 to 5, offset 10 gives 11 and 12, offset 12 gives an empty list with success still true, and offset -3 matches offset 0. For the total board, a test should check that the request carries both the offset and the count. One more should confirm that the three-argument call returns the same rows as the four-argument call with offset 0.

@@ -498,18 +498,30 @@
 	}
 
 	/// <summary>
+	/// Reads from the top of the board, the same as the paged form below with an offset of 0.
+	/// </summary>
+	public static void GetLeaderboard(Leaderboard lb, int entryCount, Action<bool, List<JSONObject>, JSONObject> done)
+	{
+		GetLeaderboard(lb, 0, entryCount, done);
+	}
+
+	/// <summary>
 	/// TOTAL reads a stored leaderboard, the two weekly values run server events, and any other
-	/// value reports false with null lists without sending anything.
-	/// </summary>
-	public static void GetLeaderboard(Leaderboard lb, int entryCount, Action<bool, List<JSONObject>, JSONObject> done)
-	{
+	/// value reports false with null lists without sending anything. The rows start after the first
+	/// offset entries and number at most entryCount, so a short or empty list marks the end of the
+	/// board. A negative offset counts as 0.
+	/// </summary>
+	public static void GetLeaderboard(Leaderboard lb, int offset, int entryCount, Action<bool, List<JSONObject>, JSONObject> done)
+	{
+		offset = Math.Max(0, offset);
+
 		if (lb == Leaderboard.TOTAL)
 		{
-			GetNormalLeaderboard(lb, entryCount, done);
+			GetNormalLeaderboard(lb, offset, entryCount, done);
 		}
 		else if (lb == Leaderboard.THIS_WEEK || lb == Leaderboard.LAST_WEEK)
 		{
-			GetWeekLeaderboard(lb, entryCount, done);
+			GetWeekLeaderboard(lb, offset, entryCount, done);
 		}
 		else
 		{
@@ -517,10 +529,11 @@
 		}
 	}
 
-	static void GetNormalLeaderboard(Leaderboard lb, int entryCount, Action<bool, List<JSONObject>, JSONObject> done)
+	static void GetNormalLeaderboard(Leaderboard lb, int offset, int entryCount, Action<bool, List<JSONObject>, JSONObject> done)
 	{
 		new GameSparks.Api.Requests.LeaderboardDataRequest()
 			.SetLeaderboardShortCode(Enum.GetName(typeof(Leaderboard), lb))
+			.SetOffset(offset)
 			.SetEntryCount(entryCount)
 			.Send((response) =>
 			{
@@ -550,7 +563,11 @@
 			});
 	}
 
-	static void GetWeekLeaderboard(Leaderboard lb, int entryCount, Action<bool, List<JSONObject>, JSONObject> done)
+	/// <summary>
+	/// Only the rows depend on offset and entryCount; the self rank comes from its own list in the
+	/// reply and is the same for every page.
+	/// </summary>
+	static void GetWeekLeaderboard(Leaderboard lb, int offset, int entryCount, Action<bool, List<JSONObject>, JSONObject> done)
 	{
 		// LAST_WEEK selects the last-week event; THIS_WEEK, the only other value routed here,
 		// selects the current week.
@@ -570,11 +587,13 @@
 					{
 						List<GSData> lbDatas = response.ScriptData.GetGSDataList("entries");
 						
-						foreach (GSData data in lbDatas)
+						// The weekly events are sent without an offset or a count, so the requested
+						// page is cut out of the reply here.
+						for (int i = offset; i < lbDatas.Count && entries.Count < entryCount; i++)
 						{
 							// Wraps each raw entry in the SDK's leaderboard type so that both
 							// leaderboard paths share one converter.
-							var lbdata = new GameSparks.Api.Responses.LeaderboardDataResponse._LeaderboardData(data);
+							var lbdata = new GameSparks.Api.Responses.LeaderboardDataResponse._LeaderboardData(lbDatas[i]);
 							JSONObject e = ConvertLBDataToJSONObject(lbdata);
 							
 							entries.Add(e);
